Disarming an explosive only works on the machine that calls it and ignores the explosive's own settings. The call destroys the local copy, while the owner's copy and everyone else's keep existing, and the owner can still set it off. The tripwire lasers and buffered network messages are left behind. Explosives not flagged as disarmable can be disarmed anyway, and so can one that is already counting down its final delay. Disarming should be decided by the explosive's owner and removed for every player, including its lasers. An optional sound should play where it was disarmed.

Today `Disarm` bumps `timer` by 100 and calls `Destroy(gameObject)`. That is all it does. The comment says the timer bump is there so the bomb does not go off after the destroy. The countdown in `StartTimer` only ever runs on the owner, though, because `Start` only starts it when `photonView.isMine`. So when a non-owner disarms, the bump on its copy changes nothing. The owner's copy keeps counting and still explodes, and every other client still has the object. For the owner, the destroy alone stops the coroutines, so the bump was never doing real work.

Several other gaps sit in the same few lines. The `canDisarm` field exists, and the claymore-style prefab sets it to true, but `Disarm` never reads it. Any explosive, barrels included, can be removed this way. `Disarm` also ignores `detonating`. A bomb whose `Detonate` is waiting out its delay can be "disarmed" on the calling client while the owner finishes the detonation anyway. The lines in `laserArray`, which the laser drawing code pushes, are only destroyed in `Explode`. A disarmed tripwire therefore leaves its beams floating in the world. Finally, the explosive buffers `SetDefaultRotation` for others. A plain local `Destroy` never clears that buffer and never tells the network the object is gone, unlike `OwnerDestroy`, which calls `PhotonNetwork.RemoveRPCs` and `PhotonNetwork.Destroy`.

Only the owner knows whether the explosive has started to detonate, because `Detonate` and the `detonating` flag are only touched there. So the owner has to make the decision. `Disarm` stays a public void method with no parameters, so existing callers compile and call it the same way. First it checks locally whether disarming is allowed at all. On the owner it goes straight to the decision. Anywhere else it sends a request RPC to `photonView.owner`. For a scene object that owner is probably null, so in that case the request goes to `PhotonNetwork.masterClient`, the same machine that `isMine` is true on for scene objects. The owner checks again, because its own `detonating` flag is the authoritative one. If the check passes, it marks the explosive as disarmed, stops its coroutines and broadcasts a final RPC to all players.

That final RPC mirrors `OwnerDestroy`, which already handles network removal correctly. Every client sets the flag, stops its coroutines and removes the laser lines. Every client also detaches the trail when `hasTrail` is set, as `NetworkDestroy` does, and plays the optional sound. The owner then clears the buffered RPCs and calls `PhotonNetwork.Destroy`, and every client calls `Destroy` on its own object. Reusing the existing `OwnerDestroy` RPC would not be enough. It would not remove lasers, detach the trail or mark the object as disarmed. Inventing a separate cleanup order would only drift from the one that already works.

The alternative the code hints at is keeping the `timer` trick and adding a broadcast. It only affects `Timed` explosives. It says nothing about input-triggered or motion explosives, which the laser drawing code can still set off through `Detonate`. A real `disarmed` flag plus `StopAllCoroutines` covers all types the same way. That stops the timer loop, the double-press wait in `WaitForInput`, the smoke sequence in `DelaySmoke`, a running `PredictImpact`, and even `Start` if it is still waiting its three seconds before arming a motion explosive.

`StopAllCoroutines` cannot catch a call that arrives after the disarm but before Unity actually destroys the object at the end of the frame. The laser code calls `StartCoroutine(Detonate(0.15f))` on the owner whenever a beam is crossed, and an impact in `OnCollisionEnter` does the same. So the guard at the top of `Detonate` also has to refuse when the explosive is disarmed. The existing `detonating` check already refuses repeated calls, so the condition just grows by one flag. I will update its comment to say so.

Laser cleanup is needed both in `Explode` and in the disarm path. I will move the loop over `laserArray` into a small method and call it from both. `Explode` keeps doing exactly what it does now: it destroys each laser and then instantiates `explosive` at the current position.

One more visible leftover concerns input explosives. `WaitForInput` clears `playerHud.helperText` only when the second press detonates the bomb. The hint that asks for the second press is probably set by the code that places the explosive. If the explosive is disarmed while its owner is still waiting to detonate it, that hint would stay on screen with nothing behind it. So on the local owner of an `Input` explosive, the disarm clears the helper text, guarded on `playerHud` existing, since `Awake` only looks it up when `Global` is present.

For the sound I add an `AudioClip` field next to `popSound`, empty by default, so no existing prefab changes behaviour. I cannot use `playSound` for it. That component is only fetched when `velocityImpactSound` is set, and the object is destroyed in the same frame, so a source on it would be cut off. `AudioSource.PlayClipAtPoint` at `myTransform.position` plays independently of the object and only when a clip is assigned.

I also add a small public query that returns `canDisarm && !detonating && !disarmed`. `Disarm` uses it for its first check and the request handler for its authoritative one, and callers such as a "hold to disarm" prompt can ask before trying. It is additive, so nothing that calls into this class changes.

Take a claymore built with `canDisarm = true`, `timer = 3`, owned by player A and disarmed with a shovel by player B. Today B's copy vanishes. A's copy and everyone else's stay. A's timer reaches zero and it explodes where B can no longer see it, and its lasers remain on B's screen. Under the new lines, B asks A. A finds the bomb is not detonating and broadcasts the disarm. Every client removes the lasers and destroys its copy, the buffered rotation RPC is dropped, and no explosion happens.

Now take the same call on a barrel from the level setup, which leaves `canDisarm` at its default false. Today the barrel is destroyed on the calling client only. Under the new lines `Disarm` returns without doing anything, and the barrel stays intact for everyone. The same refusal applies to any explosive already inside `Detonate`, for example one waiting out its 0.25 second input delay. That is deliberate: once it is triggered, it cannot be disarmed.

A test should cover several cases. A non-owner call must remove the object on all clients. A call on an explosive with `canDisarm` false, or one already detonating, must change nothing. The laser objects must be gone after a disarm. A `Detonate` started after the disarm, in the same frame, must not send `Explode`.

@@ -17,6 +17,7 @@
 	public float force;
 	public float startTime;
 	public AudioClip popSound;
+	public AudioClip disarmSound;
 	public bool castParticles;
 	public bool cook;
 	public bool sticky;
@@ -44,6 +45,7 @@
 	private GameObject explosionMark;
 	private PlayerHUD playerHud;
 	private GameObject bloodParticle;
+	private bool disarmed;
 	
 	// NETWORK
 	public PhotonView photonView;
@@ -226,8 +228,8 @@
 	public IEnumerator Detonate(float delay)
 	{
 		// Guards against timer, input, impact and prediction all calling this at once, so it
-		// explodes once only.
-		if(detonating)
+		// explodes once only, and against anything still calling it after it has been disarmed.
+		if(detonating || disarmed)
 			yield break;
 		
 		detonating = true;
@@ -258,11 +260,17 @@
 	[RPC]
 	public void Explode()
 	{
+		DestroyLasers();
+		Instantiate(explosive, myTransform.position, Quaternion.identity);
+	}
+	
+	public void DestroyLasers()
+	{
+		// The tripwire lines are separate objects, so they have to go along with the explosive.
 		foreach(GameObject laser in laserArray)
 		{
 			Destroy(laser);
 		}
-		Instantiate(explosive, myTransform.position, Quaternion.identity);
 	}
 	
 	public void CastParticleSystems()
@@ -521,10 +529,69 @@
     		myTransform.position = hit.point;
     }
     
+    public bool CanBeDisarmed()
+    {
+    	// Only explosives flagged canDisarm, and never once they have started to detonate.
+    	return canDisarm && !detonating && !disarmed;
+    }
+    
     public void Disarm()
     {
-    	// disarm the bomb (shoveling, friendly fire etc) behind the explosive is just so it doesn't blow up after the destroy is called.
-    	timer += 100; 
+    	// disarm the bomb (shoveling, friendly fire etc)
+    	if(!CanBeDisarmed())
+    		return;
+    	
+    	// Only the owner knows whether the explosive has started to detonate, so the owner
+    	// decides; everyone else asks it to (the master client for a scene object).
+    	if(photonView.isMine)
+    	{
+    		RequestDisarm();
+    	}
+    	else
+    	{
+    		PhotonPlayer target = photonView.owner != null ? photonView.owner : PhotonNetwork.masterClient;
+    		photonView.RPC("RequestDisarm", target);
+    	}
+    }
+    
+    [RPC]
+    public void RequestDisarm()
+    {
+    	if(!photonView.isMine || !CanBeDisarmed())
+    		return;
+    	
+    	// Stop the timer, input, smoke and prediction loops so nothing detonates it from here on.
+    	disarmed = true;
+    	StopAllCoroutines();
+    	
+    	photonView.RPC("NetworkDisarm", PhotonTargets.All);
+    }
+    
+    [RPC]
+    public void NetworkDisarm()
+    {
+    	disarmed = true;
+    	StopAllCoroutines();
+    	DestroyLasers();
+    	
+    	// The owner no longer waits for the second press, so drop the detonation hint.
+    	if(localPlayer && _explosiveType == ExplosiveType.Input && playerHud)
+    		playerHud.helperText = String.Empty;
+    	
+    	// The object is destroyed this frame, so the sound must not play from it.
+    	if(disarmSound)
+    		AudioSource.PlayClipAtPoint(disarmSound, myTransform.position);
+    	
+    	if(hasTrail)
+    		myTransform.DetachChildren();
+    	
+    	// Same clean up as OwnerDestroy: the owner clears the buffered RPCs and destroys the
+    	// networked object, every client destroys its local one.
+    	if(photonView.isMine)
+    	{
+    		PhotonNetwork.RemoveRPCs(photonView);
+    		PhotonNetwork.Destroy(gameObject);
+    	}
     	Destroy(gameObject);
     }
 
